The referential integrity pass tells the user nothing when it ends. After a date range is chosen and the progress dialog closes, there is no way to see how many media plans were re-saved, whether any positions still lack a grid block, or which plans a cancelled run never reached. The progress text also counts from zero, so a full run never reaches its total.

Show a closing summary with those facts, naming the unreached plans but keeping the list short when there are many. Progress should count finished plans. When no positions lack a grid block, the command should stay silent as it does today.

DoReferentialIntegrity asks the data accessor how many positions lack a grid block, returns quietly when the answer is zero, and otherwise lets the user pick a date range. It then re-saves the plans of that range behind a Progress dialog, clears the plan cache and ends. The count that justified the whole run is compared with zero and thrown away, and nothing after the dialog tells the user what happened.

That silence hurts most in two cases. A cancelled run leaves some plans rewritten and others untouched, and from the outside it looks the same as a complete one. A completed run over the wrong dates also looks like success, although positions elsewhere may still lack their block. The user's only hint is to start the command again and see whether it returns quietly or asks for a range.

The progress display adds to the confusion. OnReferentialIntegrityStep passes i straight into both the text and the step, after the plan has already been saved. With three plans the values are 0, 1 and 2 against a total of 3, so the dialog claims nothing is done once the first plan is saved, and the bar stops one short of its Maximum. A summary saying 3 of 3 right after a dialog that ended on 2 of 3 would look wrong, so both have to count the same thing.

The central question is how the count gets from the step handler back to the caller. The header comment describes one way the class already does it: the arrange pass overwrites UserObject with its result. Here I prefer to hand in a small object that carries the plan list and a running count, and keep a reference to it in DoReferentialIntegrity. The count is then current after every plan, and reading it needs no cast or guess about whether UserObject has been replaced yet.

That matters for cancelling. I expect ShowDialog to return only when the handler has finished, but the Safe-prefixed update helpers suggest the handler probably runs on another thread, so the timing still has to be checked. With a shared object, the worst case is that the summary counts one plan too few while its save finishes. With a result written at the end, the caller could find the input still sitting there. I also copy the count into a local once, so the numbers and the names in one message always agree.

I considered a field on the control for the count and decided against it. It would live as long as the control and would need resetting before each run, for a value that matters for only a few lines. A private nested class, IntegrityPass, keeps the state with the run it belongs to. Its list is set in the constructor and never replaced, and only the step handler raises SavedCount.

SavedCount goes up immediately after SaveChanges returns and before the progress helpers are called. If the dialog reacts to reaching its maximum by closing, the last plan is already counted by then. The text and the step both take their number from SavedCount, so three plans now give 1, 2 and 3. The last step equals the Maximum set from mediaPlans.Count, and so never exceeds it.

Whether a run was incomplete is decided by comparing SavedCount with the size of the list, not by asking the dialog whether cancel was pressed. If the user presses cancel while the last plan is being saved, that plan still finishes, nothing is left over, and calling the run incomplete would be misleading. The comparison gives the honest answer there. For the same reason the message says which plans were not processed and does not claim that the user cancelled.

Plans are saved in list order, and the count rises once for each, so the unreached plans are exactly those after the first SavedCount entries. Skipping that many yields their names without any extra bookkeeping. Take fifteen plans with cancel pressed while the third is being saved. Today the dialog's last text carries the number 2 and the command ends without a word. With the new code the text reaches 3, and the summary reports 3 of 15.

Twelve plans remain in that example, and a message box with an unlimited list of names could grow taller than the screen on a wide range. I cap the names at ten and add a line with the number left out, which is 2 here. With exactly ten unreached plans the difference is zero and the extra line does not appear. Ten is a judgement about what reads comfortably in a message box and nothing depends on it, so it sits in one constant.

The summary also gives the number of positions without a block before and after the run. The second query comes after ClearMediaPlanCache, so it cannot lean on plans cached before the rewrite. The call takes no dates, so the figure probably covers all positions and not just the chosen range. A non-zero remainder after a complete run is therefore not necessarily a failure. For that reason the warning icon depends only on unreached plans, and the remainder is simply stated.

An empty range deserves a thought too. If no plans fall between the chosen dates, the list is empty, the handler's loop has nothing to do, and the summary reads 0 of 0 with the same positions still open. That tells the user to choose other dates, which today's silence does not. The early exit for a zero count stays first and shows no message, because there is nothing to report when no run took place.

The caption reuses Str_Alert, but the sentences themselves are new. The proper home for them is the resource file with the other strings, yet I want this change to stay within the control, so they become Russian constants beside the code that uses them. Moving them later is mechanical. The handler now expects an IntegrityPass instead of a bare list. It is private and wired up right here, though it is worth checking that no other part of the class subscribes it with a plain list.

A test should pin the boundaries: a full run of three plans ends with a step of 3, a saved count of 3 and no list of names. A run stopped after three of fifteen lists the fourth to the thirteenth plan and mentions 2 more, and one with ten left over lists all ten without that line. A zero count at the start must open neither the range form nor a message. The message box makes the summary awkward to automate, so the text probably needs checking by hand, while the count can be checked through the handler.

@@ -2,9 +2,11 @@
  * Part of the media planner control: bulk passes over media plans, checks on a plan's name,
  * reloading after a user change or a contractor sync, the spot type menu, the state of the
  * clear-filters button, shortcut registration and disposal. The two bulk passes work the same way.
- * A list of plans goes into a Progress dialog as its UserObject. The dialog then calls an
+ * A list of plans goes into a Progress dialog inside its UserObject. The dialog then calls an
  * OnUpdateStep handler, which rebuilds a MediaGridView for each plan and saves it. The arrange
- * pass writes its result back into UserObject for the caller to read. The load sequence is run
+ * pass writes its result back into UserObject for the caller to read. The integrity pass counts
+ * the saved plans in the object it was given, and a summary is shown from it after the dialog
+ * closes. The load sequence is run
  * again whenever the component reports a user change, and disposal removes that subscription.
  */
 #region usings
@@ -290,12 +292,14 @@
         #region filtration
 
         /// <summary>
-        /// Целостность данных: вычисляются позиции без сетевых блоков и пересохраняются медиапланы за выбранный период
+        /// Целостность данных: вычисляются позиции без сетевых блоков и пересохраняются медиапланы за выбранный период.
+        /// По окончании показывается итог: сколько медиапланов пересохранено и сколько позиций осталось без блоков.
         /// </summary>
         private void DoReferentialIntegrity(Object sender, EventArgs e)
         {
             // When no positions lack a grid block, nothing is shown and nothing is saved.
-            if (DataAccessor.GetCountOfPositionsWithoutGridBlock() == 0)
+            var countBefore = DataAccessor.GetCountOfPositionsWithoutGridBlock();
+            if (countBefore == 0)
                 return;
 
             DateRangeSelectForm form = new DateRangeSelectForm();
@@ -308,18 +312,23 @@
                 DataAccessor.GetMediaPlansBySpotPositionsRange(form.Begin.Date, form.End.Date, true);
             Progress progress = new Progress("   ", "  ...");
             progress.ProgressLine.Maximum = mediaPlans.Count;
-            progress.UserObject = mediaPlans;
+            // The reference is kept here, so the saved count can be read after the dialog closes.
+            IntegrityPass pass = new IntegrityPass(mediaPlans);
+            progress.UserObject = pass;
             progress.OnUpdateStep += OnReferentialIntegrityStep;
             progress.ShowDialog();
 
             // Runs after the dialog closes, even after a cancel, so later reads do not use plans
             // cached before the rewrite.
             DataAccessor.ClearMediaPlanCache();
+
+            var countAfter = DataAccessor.GetCountOfPositionsWithoutGridBlock();
+            ShowIntegrityReport(pass, countBefore.ToString(), countAfter.ToString());
         }
 
         /// <summary>
         /// Rewrites every plan in the list by marking all of its grid content modified and saving
-        /// it.
+        /// it. userObject must be an IntegrityPass; its saved count grows by one after each plan.
         /// </summary>
         private void OnReferentialIntegrityStep(object sender, object userObject)
         {
@@ -328,7 +337,8 @@
                 return;
 
             Network network = null;
-            List<MediaPlan> mediaPlans = (List<MediaPlan>) userObject;
+            IntegrityPass pass = (IntegrityPass) userObject;
+            List<MediaPlan> mediaPlans = pass.MediaPlans;
             for (int i = 0; i < mediaPlans.Count; i++)
             {
                 // Cancel is checked only between plans, so the plan being saved always finishes.
@@ -353,9 +363,64 @@
                 mediaGridView.SaveChanges(false);
 
                 // mediaPlan обработали
+                // Counted before the progress is updated, so the last plan is already included
+                // when the bar reaches its maximum.
+                pass.SavedCount++;
                 Progress.SafeUpdateText(progress,
-                    String.Format(Resources.Str_ProgressDone, i.ToString(), mediaPlans.Count.ToString()));
-                Progress.SafeUpdateStep(progress, i);
+                    String.Format(Resources.Str_ProgressDone, pass.SavedCount.ToString(),
+                        mediaPlans.Count.ToString()));
+                Progress.SafeUpdateStep(progress, pass.SavedCount);
+            }
+        }
+
+        // Тексты итогового сообщения о проверке целостности
+        private const string IntegritySavedText = "Пересохранено медиапланов: {0} из {1}.";
+        private const string IntegrityPositionsText = "Позиций без сетевых блоков: было {0}, осталось {1}.";
+        private const string IntegrityNotSavedText = "Не обработаны медиапланы:";
+        private const string IntegrityMoreText = "... и ещё {0}";
+
+        // Keeps the message box at a readable height when many plans were not reached.
+        private const int IntegrityMaxNames = 10;
+
+        /// <summary>
+        /// Shows the outcome of the integrity pass. Plans that were not reached are listed by
+        /// name, at most IntegrityMaxNames of them, followed by the number of those left out.
+        /// </summary>
+        private void ShowIntegrityReport(IntegrityPass pass, string countBefore, string countAfter)
+        {
+            // Read once, so the numbers and the names below always agree.
+            int savedCount = pass.SavedCount;
+            int notSavedCount = pass.MediaPlans.Count - savedCount;
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Format(IntegritySavedText, savedCount, pass.MediaPlans.Count));
+            lines.Add(String.Format(IntegrityPositionsText, countBefore, countAfter));
+
+            if (notSavedCount > 0)
+            {
+                lines.Add(IntegrityNotSavedText);
+                // Plans are saved in list order, so everything after the saved ones was not reached.
+                lines.AddRange(pass.MediaPlans.Skip(savedCount).Take(IntegrityMaxNames).Select(x => x.Name));
+                if (notSavedCount > IntegrityMaxNames)
+                    lines.Add(String.Format(IntegrityMoreText, notSavedCount - IntegrityMaxNames));
+            }
+
+            MessageBox.Show(String.Join("\n", lines.ToArray()), Resources.Str_Alert, MessageBoxButtons.OK,
+                notSavedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// State of one integrity pass, shared by the step handler and the code that opened the
+        /// progress dialog.
+        /// </summary>
+        private class IntegrityPass
+        {
+            public readonly List<MediaPlan> MediaPlans;
+            public int SavedCount;
+
+            public IntegrityPass(List<MediaPlan> mediaPlans)
+            {
+                MediaPlans = mediaPlans;
             }
         }
 
